A parsed sample carries its depth only as text. "0-8 in" stays one string, and start and end from separate columns are strings too, so any code that needs actual depths has to pick the text apart itself and work out which field to trust. A sample should be able to report its depth as a numeric start and end plus the unit as written, from either layout. Text that is not a clear range should give no answer, not a guess. The existing depth fields must keep exactly the text they hold today.

The sample model holds depth in three nullable strings: SampleDepth, SampleDepthStart and SampleDepthEnd. The comments say they are values as read from the input file, with examples such as "0-8 in" and "0-10 cm". Nothing around them turns that text into a number or separates out the unit. For an import that is a real gap, because a depth is a pair of measurements, and comparing or checking two samples by depth needs the measurements and not the spelling.

There is a second awkwardness, which is that the fields overlap. I know that RowProcessor fills SampleDepth from a single column in one layout, and in the other sets SampleDepthStart and SampleDepthEnd and joins them with a dash into SampleDepth. The importer then copies SampleDepth onto the soil test as text. The comment on SampleDepth mentions only the single column, so a reader cannot tell that it may also be a joined value. I want that comment to say so, since it is the first thing someone looking for the depth will read.

I put the interpretation on the sample itself, as a method named GetDepthRange that returns start, end and unit, or null. A method suits this better than another property: the three strings stay the only stored depth, and anything that walks the public properties of this class sees the same set as before. Normalising the strings when they are set would be the other obvious route, but it would alter the text that the importer stores on the soil test, and that text has to stay as it is.

For the source of the text, the two separate columns win when both have content, because they state start and end outright. Otherwise SampleDepth is used. I build the pair as start, dash, end and send it through the same pattern as the single column, so both layouts obey one set of rules. If only the start column is filled, I fall back to SampleDepth, which in that case holds just the start and so yields no range.

The pattern accepts two non-negative numbers separated by a hyphen, an en dash or the word "to", with an optional unit after either number. A unit is a run of letters, optionally followed by a full stop, or a double quote for inches. It is anchored at both ends, so trailing remarks make the text unrecognised instead of half read. Letters and "to" could collide in something like "0 to 8", where the unit group first grabs "to"; the group is optional, so the match backs off and treats the word as the separator.

Two examples show the effect. With SampleDepth "0-8 in" and no separate columns, today the caller has the string "0-8 in" and nothing more; the new method gives start 0, end 8 and unit "in". With SampleDepthStart "6" and SampleDepthEnd "12", today there are two strings; the method gives 6, 12 and a null unit. I leave the unit null there instead of assuming inches, because the class's own examples include centimetres.

Several inputs deliberately give null. A lone "8 in" might mean a layer down to 8 or a single point, and the model has no basis for choosing. "8-0" and "8-8" fail because the end must be greater than the start. "0 in-20 cm" fails because the units disagree and one unit could not describe both numbers. Units are compared ignoring case but not translated, so "0 in-8 inches" is refused as well; a table of synonyms is a separate decision. Numbers are read with the invariant culture, so "0-7.5" means the same on every machine, and a digit string too large for decimal gives null instead of throwing.

The change needs the globalization and regular expression namespaces imported. Beyond that, the comments on SampleDepth and SampleDepthEnd should mention how they feed the numeric range. The properties themselves keep their types, names and setters, so code that assigns or reads them is unaffected, and nothing is computed until someone calls the method.

Tests should pin both layouts, the precedence of the two columns when SampleDepth holds something different, and the fallback when only one column is filled. They should also cover a unit on the first number, the second and both, the "to" separator, a decimal depth under a culture that uses a decimal comma, and each refused case above. One more check is worth having: after the call, all three strings still hold precisely what was assigned.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CropRecordsPCL.Models.SoilTest.ImportSoftCoded.Models
 {
@@ -8,6 +10,16 @@
     /// </summary>
     public class SampleResult
     {
+        /// <summary>
+        /// Matches a depth written as two numbers, e.g. "0-8 in", "0 to 10 cm" or "0in-8in".
+        /// A unit may follow either number.
+        /// </summary>
+        private static readonly Regex DepthRangePattern = new(
+            @"^\s*(?<start>[0-9]+(?:\.[0-9]+)?)\s*(?:(?<startUnit>[a-z]+|"")\.?)?"
+            + @"\s*(?:-|\u2013|to)"
+            + @"\s*(?<end>[0-9]+(?:\.[0-9]+)?)\s*(?:(?<endUnit>[a-z]+|"")\.?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Sample name/identifier from input file.
         /// </summary>
@@ -21,7 +33,8 @@
 
         /// <summary>
         /// Sample depth as read from input file (e.g., "0-8 in", "0-10 cm").
-        /// Single value column for depth.
+        /// Single value column for depth, or the start and end columns joined with a dash.
+        /// Kept as text; see <see cref="GetDepthRange"/> for numeric values.
         /// </summary>
         public string? SampleDepth { get; set; }
 
@@ -33,6 +46,7 @@
         /// <summary>
         /// Sample depth end as read from input file.
         /// for when end of depth is in a different column
+        /// Together with SampleDepthStart it takes precedence over SampleDepth in <see cref="GetDepthRange"/>.
         /// </summary>
         public string? SampleDepthEnd { get; set; }
 
@@ -41,6 +55,41 @@
         /// Used for error reporting.
         /// </summary>
         public int SourceRowNumber { get; set; }
+
+        /// <summary>
+        /// Get the sample depth as numbers.
+        /// Reads SampleDepthStart and SampleDepthEnd when both are present, otherwise SampleDepth.
+        /// </summary>
+        /// <returns>
+        /// Start, end and unit as written (unit is null when none is given); null if the text is
+        /// not a range, the end is not greater than the start, or the two units differ.
+        /// </returns>
+        public (decimal Start, decimal End, string? Unit)? GetDepthRange()
+        {
+            var hasBothColumns = !string.IsNullOrWhiteSpace(SampleDepthStart)
+                && !string.IsNullOrWhiteSpace(SampleDepthEnd);
+            var text = hasBothColumns ? $"{SampleDepthStart}-{SampleDepthEnd}" : SampleDepth;
+
+            var match = DepthRangePattern.Match(text ?? string.Empty);
+            if (!match.Success
+                || !decimal.TryParse(match.Groups["start"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var start)
+                || !decimal.TryParse(match.Groups["end"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var end)
+                || end <= start)
+            {
+                return null;
+            }
+
+            var startUnit = match.Groups["startUnit"].Value;
+            var endUnit = match.Groups["endUnit"].Value;
+            if (startUnit.Length > 0 && endUnit.Length > 0
+                && !string.Equals(startUnit, endUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var unit = endUnit.Length > 0 ? endUnit : startUnit;
+            return (start, end, unit.Length > 0 ? unit : null);
+        }
 
         /// <summary>
         /// Lookup a specific nutrient result.
